When a script forces the eyes open or closed for a number of seconds, the eyelids jump to the forced position in a single frame, and jump back in a single frame when the time is up. On a character seen up close this looks mechanical next to the curve-driven blinks. It should be possible to give the lids a travel time for forced closing and opening, set separately per avatar in the inspector. Normal blinking should resume only once the lids are back where it left off. Avatars that set nothing must behave as they do today.

The component has two sources for the eyelid weight. One is the blink cycle, which alternates an open wait with a short blink shaped by a curve. The other is a hold, started by OpenEyes or CloseEyes, which replaces the cycle's weight while holdTimer is positive. The blink has a shape over time, but the hold has none: as soon as LateUpdate sees a positive holdTimer, it passes holdValue straight to SetBlendShapes. For CloseEyes that means the full weight of 100 on the very first frame.

The end of a hold is just as abrupt. Once holdTimer is no longer positive, the other branch runs and writes whatever the cycle says, which is 0 during an open wait. Nothing remembers that the lids were at 100 one frame earlier. So the cause is not a wrong value anywhere. The component keeps no record of the weight it last applied, and without that it cannot move from one position to another.

Take CloseEyes(1) called during an open wait, at a frame time of 0.02 s. With the present code the weight goes from 0 to 100 on the first LateUpdate, stays there for about a second, and drops to 0 in one frame. I want the same call, with 0.1 s configured for closing and 0.2 s for opening, to give 20, 40, 60, 80 and 100 on the way in, and then 90, 80 and so on down to 0 over ten frames on the way out.

I use two durations because the directions differ in character. Lids usually shut faster than they reopen, and a single shared number would make somebody choose which half looks wrong. I choose the duration by comparing the target with the current weight, not by which public method is called. That way the return from a CloseEyes hold uses the opening time without any special case, and an OpenEyes hold that interrupts a blink uses it as well.

Each duration describes the full distance from 0 to 100, so the speed is constant and a shorter trip takes proportionally less time. If CloseEyes arrives when a blink already has the lids at 60, only 40 remains, which at 0.1 s for the full range takes about 0.04 s. A fixed time per transition would make small corrections crawl, and it would also need a stored start weight and start time. Moving from the current weight by a bounded step needs just the one remembered value.

Reusing blinkCurve for these movements is tempting, since it already shapes the lids. But it describes a whole blink over a progress from 0 to 1, and nothing here says where its peak lies or whether it has a flat top. Splitting it into a closing and an opening half would rest on an assumption about the asset. Mathf.MoveTowards is predictable, and over a tenth of a second or so a linear movement should read well enough.

The harder question is what the cycle does while the lids travel back. If it kept running, the target would move, and a new blink could begin before the eyes had opened. The blink timer is already paused during a hold, so I extend that pause until the lids reach the weight the cycle was left at. The target is then fixed for as long as the settings stay untouched, arrival is certain as game time advances, and the cycle continues from the position the lids are really in.

That matters most for a hold that interrupts a blink. Suppose blinkDuration is 0.25 with 0.1 s left, so the progress is 0.6, and suppose the curve gives 0.5 there, a weight of 50. Today, when a CloseEyes hold ends, the next frame jumps from 100 to the curve value at about 0.68, because the timer also advances by 0.02. With an opening time of 0.2 s the lids pass through 90, 80, 70 and 60, and on the fifth frame they reach 50 and the blink carries on from there.

To find that resting weight without advancing anything, I need the cycle's weight as a separate question from stepping its timer. The calculation currently sits inline at the end of LateUpdate, mixed with the calls that apply it. Moving it into a small method lets the return path and the normal path share one formula, so the two cannot drift apart. The formula itself stays the same: one minus the clamped remaining fraction, evaluated on the curve and scaled by 100.

Both durations default to zero, and zero has to mean exactly today's behaviour. With no duration the step returns the target immediately, so a hold still applies holdValue on its first frame. On the way back, the lids count as arrived in the same call, and the code falls through to advance the timer in that frame instead of spending a frame on the return. Negative values typed in the inspector take the same path, so there is no division by zero or backwards travel.

The seconds passed to the public methods keep their meaning as the length of the override. The countdown starts at once and includes the travel towards the held position, while the way back comes after it. The alternative, counting only from arrival, would stretch every existing call once an avatar gets a travel time. The consequence is that CloseEyes(0.05) with a closing time of 0.1 s never shuts the eyes fully, so the comments on both methods should say so. CookingGame fetches this component from the player avatar, and whatever it calls there compiles as before.

Recording the weight belongs inside SetBlendShapes, since every applied value goes through it, whether or not an individual mesh is active at that moment. Re-enabling the component restarts the cycle with the eyes open, so the recorded weight is 0 and any unfinished return ends on the next frame because the target is 0 too. With the time scale at zero a configured transition stands still, which fits the hold timer, as that also counts in Time.deltaTime.

A test should first pin the defaults: CloseEyes gives 100 on the next LateUpdate, and the cycle's own weight comes back on the first frame after the hold. With durations set, it should check that the weight never changes by more than one step per frame in either direction, that the blink timer does not move until the lids have arrived, and that an interrupted blink resumes from its paused progress. A replacement hold is worth a case too: OpenEyes called halfway through closing should turn around from the current weight.

@@ -1,7 +1,8 @@
 /*
  * Animates eye blinks by driving one blend shape weight on a set of skinned meshes. LateUpdate
  * alternates between a random open interval and a fixed-length blink whose weight follows a curve.
- * OpenEyes and CloseEyes can override both for a given number of seconds. Awake validates the
+ * OpenEyes and CloseEyes can override both for a given number of seconds, and the lids can be
+ * given a travel time into and out of that override instead of snapping. Awake validates the
  * setup and disables the component if anything is missing, and OnEnable restarts the cycle with
  * the eyes open.
  */
@@ -18,6 +19,19 @@
         private float blinkIntervalMax = 3.0f;
         [SerializeField]
         private float blinkDuration = 0.25f;
+        /// <summary>
+        /// Seconds the lids need to go from fully open to fully closed when a hold moves them.
+        /// Shorter distances take proportionally less time. Zero makes them snap.
+        /// </summary>
+        [SerializeField]
+        private float holdCloseDuration = 0.0f;
+        /// <summary>
+        /// Seconds the lids need to go from fully closed to fully open when a hold, or the return
+        /// from one, moves them. Shorter distances take proportionally less time. Zero makes them
+        /// snap.
+        /// </summary>
+        [SerializeField]
+        private float holdOpenDuration = 0.0f;
         /// <summary>
         /// Index of the blend shape to drive; the same index is used on every listed mesh.
         /// </summary>
@@ -73,14 +87,25 @@
         }
 
         /// <summary>
-        /// While holdTimer is positive, holdValue replaces the blink weight and the blink timer is
-        /// paused.
+        /// While holdTimer is positive, the lids move to holdValue instead of the blink weight. The
+        /// blink timer is paused until the hold is over and the lids are back at the blink weight.
         /// </summary>
         private float holdTimer;
         private float holdValue;
 
         /// <summary>
+        /// True from the first frame of a hold until the lids are back at the blink weight.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Weight applied most recently, which is where the next lid movement starts.
+        /// </summary>
+        private float currentWeight;
+
+        /// <summary>
         /// Forces eyes open for specific amount of seconds indepedently of the blinking feature.
+        /// The seconds include the time the lids need to open, but not the way back to blinking.
         /// </summary>
         public void OpenEyes(float holdForSeconds) {
             holdValue = 0.0f;
@@ -89,6 +114,8 @@
 
         /// <summary>
         /// Forces eyes closed for specific amount of seconds indepedently of the blinking feature.
+        /// The seconds include the time the lids need to close, but not the way back to blinking,
+        /// so a hold shorter than the closing time does not shut the eyes completely.
         /// </summary>
         public void CloseEyes(float holdForSeconds) {
             // Weights use the 0 to 100 scale, so 100 means fully closed.
@@ -96,7 +123,36 @@
             holdTimer = holdForSeconds;
         }
 
+        /// <summary>
+        /// Weight the blink cycle asks for at its present point, without advancing it.
+        /// </summary>
+        private float GetCycleWeight() {
+            if(!isBlinking) {
+                return 0.0f;
+            }
+
+            // Progress through the blink runs from 0 to 1. With blinkDuration 0.25 and 0.1 s left,
+            // val is 1 - 0.4 = 0.6, and the curve value at that point is scaled to 0 to 100.
+            float val = 1.0f - Mathf.Clamp01(timer / blinkDuration);
+            return blinkCurve.Evaluate(val) * 100.0f;
+        }
+
+        /// <summary>
+        /// Weight for this frame on the way from the current weight to the target. Returns exactly
+        /// the target on arrival, or at once if the direction of travel has no duration.
+        /// </summary>
+        private float StepTowards(float target) {
+            float duration = target > currentWeight ? holdCloseDuration : holdOpenDuration;
+            if(duration <= 0.0f) {
+                return target;
+            }
+
+            // The durations cover the full range of 100, which keeps the speed constant.
+            return Mathf.MoveTowards(currentWeight, target, 100.0f * Time.deltaTime / duration);
+        }
+
         private void SetBlendShapes(float value) {
+            currentWeight = value;
             foreach(SkinnedMeshRenderer skin in skins) {
                 if(skin != null && skin.gameObject.activeInHierarchy) {
                     skin.SetBlendShapeWeight(blendShapeIndex, value);
@@ -108,9 +164,22 @@
 
             if(holdTimer > 0.0f) {
                 holdTimer -= Time.deltaTime;
-                SetBlendShapes(holdValue);
+                isReturning = true;
+                SetBlendShapes(StepTowards(holdValue));
             }
             else {
+
+                if(isReturning) {
+                    // The cycle stays paused until the lids reach the weight it was left at. On
+                    // arrival it goes on in the same frame, so snapping costs no extra frame.
+                    float cycleWeight = GetCycleWeight();
+                    float weight = StepTowards(cycleWeight);
+                    if(weight != cycleWeight) {
+                        SetBlendShapes(weight);
+                        return;
+                    }
+                    isReturning = false;
+                }
 
                 if(timer > 0.0f) {
                     timer -= Time.deltaTime;
@@ -128,16 +197,7 @@
                     }
                 }
 
-                if(isBlinking) {
-                    // Progress through the blink runs from 0 to 1. With blinkDuration 0.25 and 0.1
-                    // s left, val is 1 − 0.4 = 0.6, and the curve value at that point is scaled to
-                    // 0 to 100.
-                    float val = 1.0f - Mathf.Clamp01(timer / blinkDuration);
-                    SetBlendShapes(blinkCurve.Evaluate(val) * 100.0f);
-                }
-                else {
-                    SetBlendShapes(0.0f);
-                }
+                SetBlendShapes(GetCycleWeight());
             }
         }
     }
